When a shake or float effect ends, the object should finish exactly at its base position, and the map should know it. Today the last step back is written only to the rigidbody, so an object whose effects component goes away straight afterwards can stay displaced. Disabling the component mid-effect does not undo the offset at all. The final return also goes unreported to the map when it is shorter than the notice throttle, leaving light and blocking data slightly off. Make every ending settle fully, without disturbing an object that is being moved.

The offset handling at the end of ManualUpdate has a sound idea behind it: while positionAdjustment is non-zero it places the object at base plus offset, and offsetApplied grants one further pass with a zero adjustment so the object returns to base. The trouble is in how that last pass is carried out, and in the fact that OnDisable has no equivalent.

In the last pass the base position goes to rigid.position and to the preset's temporary position. Unity carries a position set on a Rigidbody2D over to the transform only at the next physics step. I know that callers use FlagDestroy to retire this component, and its teardown probably takes the body with it. If that happens in the same frame, no physics step intervenes and the transform keeps the displaced position. Take a base of (4, 2) and a last float position of (4, 2.5): the preset says (4, 2) while the object can remain at (4, 2.5). Writing the transform directly on the settling pass gives (4, 2) whether or not the body survives.

The second gap is the map notice. It goes out only when TempPosition is more than updateDistance, 0.128, from positionAtLastUpdate. That is sensible for continuous motion, but the return to base is the last movement there will be. If the last notice went out at (4, 2.1) and the object settles at (4, 2), the distance is 0.1, nothing is sent, and the map probably keeps light or blocking data for the old spot. With a threshold of zero on the settling pass, 0.1 is enough and the map hears about the final position. If the last notice was already at exactly (4, 2), the distance is 0 and still nothing is sent.

The third gap is OnDisable. It unsubscribes from OnUpdate and then restores only Blink and Pulse, so no later pass arrives to take the offset away. An object disabled at the top of a float keeps both its displaced transform and its displaced temporary position for as long as the component is off.

All three come down to the same operation, so I want the offset block to be callable from both places instead of writing a second restore routine in OnDisable. Its existing condition already makes it a no-op when there is nothing to undo. OnDisable then only has to zero the adjustment and call it. I considered routing this through EffectRemoved, but that works on one named effect, whereas the offset is the sum of shake and float and belongs to neither alone. Lowering updateDistance would not do either, since it would flood the map with notices during ordinary motion and still leave a smaller remainder.

While an offset is active, the behaviour should stay as it is: the body is moved, the transform is left to physics, and the 0.128 throttle applies. I keep setting rigid.position on the settling pass too, so that body and transform agree. The z coordinate has to come from the current transform, because the base position is two-dimensional and z probably carries draw order. One side effect is possible: if a rotation is written to the body in that same tick, the transform write may cost it a single step, which is hardly noticeable.

A moving preset needs care in OnDisable. Something else is positioning the object then, and snapping it to the stored base would fight that, so I skip the restore when myPreset.Moving is true. I also run it after the Pulse restore, so that the radius passed to MapChanged is measured at the normal scale.

Tests should pin down that the transform equals the base immediately after the settling tick, without a physics step, with z unchanged. They should also check that disabling mid-float resets both the transform and TempPosition, that disabling while Moving leaves the transform alone, and that a 0.1 return yields exactly one notice for a lit or blocking object while a 0.1 step during motion yields none.

@@ -42,9 +42,10 @@
     private bool effectEndedProcessed;
     private bool destroy;
     /// <summary>
-    /// Temporary position at the last throttled map-change notice. A notice is sent only after the
-    /// object has moved more than updateDistance from it: moving 0.1 sends none, while moving 0.13
-    /// sends one and resets this value.
+    /// Temporary position at the last throttled map-change notice. While an offset is active, a
+    /// notice is sent only after the object has moved more than updateDistance from it: moving 0.1
+    /// sends none, while moving 0.13 sends one and resets this value. The final return to the base
+    /// position is reported however short it is.
     /// </summary>
     private Vector2 positionAtLastUpdate;
     private float updateDistance = 0.128f;
@@ -288,17 +289,36 @@
             }
         }
 
-        // Runs while there is an offset, and for one tick after it ends. For example, when a shake
-        // stops, the adjustment is zero but offsetApplied is true. The body is set to the base
-        // position, offsetApplied becomes false, and later ticks skip this block.
+        ApplyPositionAdjustment();
+    }
+
+    /// <summary>
+    /// Places the object at its base position plus positionAdjustment. It acts while there is an
+    /// offset, and once more after it ends. For example, when a shake stops, the adjustment is zero
+    /// but offsetApplied is true. The object is put back at the base position, offsetApplied
+    /// becomes false, and later calls do nothing.
+    /// </summary>
+    private void ApplyPositionAdjustment()
+    {
         if ((positionAdjustment != Vector2.zero || offsetApplied) && rigid != null)
         {
-            offsetApplied = positionAdjustment != Vector2.zero;
-            rigid.position = myPreset.Position.ToVector2() + positionAdjustment;
-
-            myPreset.SetTempPosition(myPreset.Position.ToVector2() + positionAdjustment);
+            bool settling = positionAdjustment == Vector2.zero;
+            Vector2 targetPosition = myPreset.Position.ToVector2() + positionAdjustment;
+
+            offsetApplied = !settling;
+            rigid.position = targetPosition;
+            if (settling)
+            {
+                // The body reaches the transform only at the next physics step, and it may be
+                // destroyed before that, so the final position is written directly.
+                transform.position = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
+            }
+
+            myPreset.SetTempPosition(targetPosition);
             // Map-change notices here are limited to lit or blocking presets of the Object, Light
-            // and ContentLink placement types, and are throttled by updateDistance.
+            // and ContentLink placement types. They are throttled by updateDistance, except for the
+            // final return to the base position.
+            float noticeDistance = settling ? 0f : updateDistance;
             if (myPreset.HasLight || myPreset.Blocking.BlocksAnything)
             {
                 if (
@@ -306,7 +326,7 @@
                 myObject.MyTile._placementType == MapOptions.ObjectPlacementType.Light ||
                 myObject.MyTile._placementType == MapOptions.ObjectPlacementType.ContentLink)
                 {
-                    if (Vector2.Distance(positionAtLastUpdate, myPreset.TempPosition) > updateDistance)
+                    if (Vector2.Distance(positionAtLastUpdate, myPreset.TempPosition) > noticeDistance)
                     {
                         positionAtLastUpdate = myPreset.TempPosition;
                         MapManagerUpgrade.MapChanged(
@@ -603,8 +623,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes, so OnEnable can subscribe again. Only Blink and Pulse are restored here. Light
-    /// flicker and light blink states are left as they are.
+    /// Unsubscribes, so OnEnable can subscribe again. Blink, Pulse and any shake or float offset
+    /// are restored here. Light flicker and light blink states are left as they are.
     /// </summary>
     private void OnDisable()
     {
@@ -617,6 +637,13 @@
         {
             EffectRemoved(new ObjectEffectBase("Blink"));
             EffectRemoved(new ObjectEffectBase("Pulse"));
+
+            // No further tick will undo the offset. A moving preset is positioned by the move.
+            if (!myPreset.Moving)
+            {
+                positionAdjustment = Vector2.zero;
+                ApplyPositionAdjustment();
+            }
         }
     }
 }
